The energy and coin numbers on the home menu are written once, when the view starts, and then never again. If either value changes while the menu is still on screen, or while it is hidden and later shown again, the player keeps looking at old numbers and cannot tell how much energy or how many coins they really have. The numbers should follow the real values for as long as the menu is active, catching up within about half a second, and be right straight away when the menu comes back. The text format stays the same.

The home menu fills two labels, energy and coins, and it does so in Start. Unity runs Start once in the life of a component, so RefreshEnergyCount and RefreshCoinCount each run once as well. The comments say as much: the header states that nothing in the class updates the labels again, and the one in RefreshCoinCount says the total is read once. Both methods already read the current values from HomeViewController, so the reading is sound. What is missing is any later moment at which it happens.

Take a player with 3 energy out of 5 and 120 coins when the menu starts. The labels read 3/5 and 120. Suppose energy then rises to 4 and coins to 150 while the menu stays alive. Under the present lines the labels still read 3/5 and 120 until a new instance of the view starts. With the new lines, the next periodic read builds 4/5 and 150, finds that both differ from what is displayed, and writes them. With the default interval that takes about half a second at most.

An event raised whenever energy or coins change would be the tidier design, but it has to come from the code that owns those values, and I know of no such notification on HomeViewController. Refreshing from the button handlers would not cover it either, because a handler runs when something is opened, not when the player comes back or when a value moves by itself. Polling from Update relies only on the three getters this class already calls, and it catches a change whatever caused it.

Reading on every frame would be wasteful, since the getters may go through saved data and the energy text is assembled with a StringBuilder each time. So I count down a timer and read only when it runs out. The interval is a serialized field with a default of 0.5 seconds, in keeping with the other inspector fields. A prefab saved without that field takes the default from the initializer, so no asset has to be touched. An interval of zero simply means a read on every frame.

The countdown uses unscaled time. Should anything set the time scale to zero while the menu is up, scaled delta time would be zero and the labels would freeze again, which is the very fault I am removing. Unscaled time keeps the counts moving through a pause of that kind.

Hiding and showing the view needs its own thought. If the view controller deactivates the object and later activates it again, Start does not run a second time, and a half-spent timer would leave old numbers up for a moment. OnEnable therefore sets the timer to zero, so the first Update after activation reads at once. OnEnable also runs before the first Start, when the labels have not been looked up yet, so it must touch only the timer. Update never runs before Start, so the labels are safe to use there. If closing destroys the object instead, the new instance fills its labels in Start as it does today.

Most reads will find nothing new, so the write goes through a small helper that compares the label's text with the new text and assigns only on a difference. I compare strings rather than remember the last numbers, because that needs no starting sentinel: whatever placeholder the prefab holds is replaced on the first call unless it already matches. It also leaves the return type of GetUserCoin out of the matter, since the value is turned into a string just as before. The first Update after Start repeats the read but writes nothing if the values have not moved.

A play mode test should start the view with known values, change energy and coins, wait slightly longer than the interval and expect the new texts in the same format. A second should change the values while the object is inactive and expect correct labels after its first Update on return. A third should do the first with the time scale at zero. One thing still has to be checked: that the HomeViewController getters are plain reads, because they will now be called repeatedly. The two comments that describe a single fill also have to change, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the home menu. Each button plays the click sound and opens a view through the BrameTo view
  * controller. The game-mode buttons also record the chosen game type on LevelListViewController.
- * The energy and coin labels are found by fixed child paths and filled once in Start from
- * HomeViewController; nothing in this class updates them again.
+ * The energy and coin labels are found by fixed child paths and filled in Start from
+ * HomeViewController. While the view is active they are read again at a short interval, and at once
+ * when the view is re-enabled, so they follow changes made elsewhere.
  */
 using BrameTo;
 using SuperScrollView;
@@ -25,6 +26,13 @@
 
     private TextMeshProUGUI mEnergyCount;
     private TextMeshProUGUI mUserCoinCount;
+
+    /// <summary>
+    /// Seconds between two reads of the energy and coin counts while the view is active.
+    /// </summary>
+    [SerializeField] private float mCountRefreshInterval = 0.5f;
+    // Seconds left until the next read.
+    private float mCountRefreshTimer;
     
     // idiom motion
     private Transform mButtonsTrans;
@@ -35,6 +43,21 @@
         // looks up.
         InitButton();
         InitText();
+        RefreshEnergyCount();
+        RefreshCoinCount();
+    }
+    private void OnEnable() {
+        // Makes the next Update read the counts at once. The labels must not be touched here,
+        // because the first OnEnable runs before Start has looked them up.
+        mCountRefreshTimer = 0f;
+    }
+    private void Update() {
+        // Unscaled time, so the counts keep up even when the time scale is zero.
+        mCountRefreshTimer -= Time.unscaledDeltaTime;
+        if (mCountRefreshTimer > 0f) {
+            return;
+        }
+        mCountRefreshTimer = mCountRefreshInterval;
         RefreshEnergyCount();
         RefreshCoinCount();
     }
@@ -100,11 +123,17 @@
         int curEnergy = Singleton<HomeViewController>.Instance.GetUserEnergy();
         System.Text.StringBuilder content = new System.Text.StringBuilder();
         content.Append(curEnergy).Append("/").Append(maxEnergy);
-        mEnergyCount.text = content.ToString();
+        SetCountText(mEnergyCount, content.ToString());
     }
     private void RefreshCoinCount()
     {
-        // Reads the coin total once; within this class it is refreshed only from Start.
-        mUserCoinCount.text = Singleton<HomeViewController>.Instance.GetUserCoin().ToString();
+        // Called from Start and then from Update each time the refresh interval has passed.
+        SetCountText(mUserCoinCount, Singleton<HomeViewController>.Instance.GetUserCoin().ToString());
+    }
+    private void SetCountText(TextMeshProUGUI label, string content) {
+        // Most reads find the same value, so the label is only written when its text differs.
+        if (label.text != content) {
+            label.text = content;
+        }
     }
 }
